When the app manager runs with PretendOnAConsole set, the TestMode banner is shown for the whole life of the window, so nobody can check or capture the screen as it looks outside test mode. Let a tester hide the banner with Ctrl+Shift+T and bring it back with the same keys. A tooltip on the banner should mention the shortcut. A hidden banner must not be forgotten: it should return whenever the window becomes active again. The banner still starts visible in test mode, and without the flag nothing changes, including what the shortcut does.

The constructor checks ProcessUtil.PretendOnAConsole once. When it is true, it sets TestMode.Visibility to Visible and traces a warning that the flag breaks some features. The banner is useful, because it stops someone mistaking a pretend session for a real one. But the assignment is final as far as this window is concerned: nothing here offers a way to take the banner down, so whatever space it takes or covers stays that way for the session. The mode meant for trying the application away from a console is therefore the one where the real screen can't be seen.

The need is for a temporary hide, not for a way to start without the banner. A start-up switch would be simpler to write, but it would remove the reminder for the entire session and would mean restarting to compare the two looks. A key combination lets the tester flip between them on the running window. I prefer it to clicking the banner, because a click target disappears along with the banner and something else would then be needed to bring it back.

What "hidden" means needs care. Hidden keeps the layout space and Collapsed gives it up, and picking one by guesswork could produce a layout that matches neither mode. The markup already decides how the element looks when the flag is off, so I read TestMode.Visibility right after InitializeComponent, before it is overwritten, and restore that value. If the markup says Collapsed, hiding gives Collapsed; if it says Hidden, hiding gives Hidden. The markup value is probably not Visible, since otherwise the constructor would have no reason to set it, but that is worth checking, because the shortcut would do nothing in that case.

For the keys I listen on PreviewKeyDown at the window, so that a focused child control does not consume the combination first. The match is exact: Key.T with Control and Shift and no other modifier. Plain T or Ctrl+T therefore passes through to whatever has focus. Holding the keys down produces repeated events, and toggling on each would make the banner flicker, so repeats are swallowed without toggling. The combination is marked handled either way. I should still check that no other part of the application already uses it.

The risk of any hide option is that somebody forgets it is on. I bring the banner back on Activated, so returning to the window from another program always shows the reminder again. Capturing the screen from another tool still works, because the banner stays down while the window is inactive. The cost is that closing a dialog over this window also restores it, which I accept: one more key press is cheaper than an unmarked test session.

Take a run with the flag on and a markup value of Collapsed. Today the banner is Visible after construction, and Ctrl+Shift+T leaves it Visible. With the change it is still Visible at first, becomes Collapsed on the first press, and is Visible again on the second press or on the next activation. With the flag off, neither handler is attached and the tooltip is not set, so the same key press behaves exactly as it does now.

Callers are unaffected in how they create the window. MakeFile assigns MenuWindow from a parameterless new DatabaseType(), and that constructor keeps its signature. The trace warning also keeps its text and severity. The tooltip replaces any that the markup might give the banner, though only in test mode, and the shortcut would be hard to discover without it.

A test should pin down the first state, the two toggles, a repeated key event that changes nothing, and Ctrl+T alone leaving the banner visible. It should also hide the banner, activate the window and expect Visible. Finally, with the flag off, the shortcut should leave both the visibility and the event's Handled value untouched.

@@ -20,6 +20,9 @@
 
         private bool _contentLoaded;
 
+        // How the markup leaves the TestMode banner, i.e. how it looks outside of test mode
+        private Visibility _normalTestModeVisibility;
+
         public DatabaseType()
         {
             InitializeComponent();
@@ -27,12 +30,20 @@
 
             if (ProcessUtil.PretendOnAConsole)
             {
+                _normalTestModeVisibility = TestMode.Visibility;
+                TestMode.ToolTip = "Press Ctrl+Shift+T to hide or show this banner";
                 TestMode.Visibility = Visibility.Visible;
+                PreviewKeyDown += OnTestModePreviewKeyDown;
+                Activated += OnTestModeActivated;
                 s_trace.TraceEvent(TraceEventType.Warning, (int)TraceId.General, "PretendOnAConsole flag is true, this breaks some features in the app manager");
             }
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("BroadcastAppManagerMainWindow", SourceLevels.Warning);
+
+        // Shortcut that hides or shows the TestMode banner, keep in sync with its tooltip
+        private const Key TestModeToggleKey = Key.T;
+        private const ModifierKeys TestModeToggleModifiers = ModifierKeys.Control | ModifierKeys.Shift;
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -65,5 +76,31 @@
             
             this._contentLoaded = true;
         }
+
+        private void OnTestModePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != TestModeToggleKey || Keyboard.Modifiers != TestModeToggleModifiers)
+            {
+                return;
+            }
+
+            // Holding the keys down must not make the banner flicker
+            if (!e.IsRepeat)
+            {
+                ShowTestModeBanner(TestMode.Visibility != Visibility.Visible);
+            }
+            e.Handled = true;
+        }
+
+        private void OnTestModeActivated(object sender, EventArgs e)
+        {
+            // Bring the reminder back, so that a hidden banner is not forgotten
+            ShowTestModeBanner(true);
+        }
+
+        private void ShowTestModeBanner(bool show)
+        {
+            TestMode.Visibility = show ? Visibility.Visible : _normalTestModeVisibility;
+        }
     }
 }
